Scrolling to a child near the end of the list always brings it to the chosen panel point, even when that leaves empty space beyond the content. Let designers choose, per component, to stop at the content edge instead. Existing setups must scroll exactly as before.

ScrollToChild works from the plain difference between the child and the chosen point, both in panel space. The only limit applied to that difference is dropping z and the axes the scroll view cannot move. Nothing compares it with the extent of the content, so a first or last child drags the panel past the edge and part of the view goes blank.

Take a clip area running from -100 to 100 on x with no soft border, content from -100 to 500, the panel at 0 and the point at 0. A child at 450 gives a difference of 450, so the panel heads for -450 and the view covers 350 to 550, with 50 units of nothing. With the option on, the content bounds shifted by that difference run from -550 to 50, the correction is 50, the difference becomes 400 and the panel heads for -400. The view then ends at 500. A child at 200 needs no correction and still gives -200.

The panel already has CalculateConstrainOffset for this kind of fitting, so I pass it the bounds as they would lie after the move and subtract the result. Working out the edges by hand would probably miss clip softness. Letting the spring finish and pulling back afterwards would show the blank area first. I correct the difference before the locked axes are zeroed, so a correction on a locked axis is discarded too. The option is a serialized bool that defaults to false, because the field controllers call ScrollToChild with just a transform and should keep both that call and its result.

The child may then stop short of the chosen point, which the field comment has to say, along with the fact that Center is unaffected. A test should pin the targets for 450 and 200 with the option on and off, a child at the opposite end, and a locked axis. The scroll view probably caches its bounds, so content moved just before the call still has to be checked.

@@ -19,6 +19,13 @@
     /// middle.
     /// </summary>
     public Vector3 scrollTo;
+
+    /// <summary>
+    /// When on, ScrollToChild stops at the edge of the content instead of showing empty space
+    /// beyond it, so a child near that edge may not reach the scrollTo point. Center ignores this.
+    /// </summary>
+    public bool stopAtContentEdge;
+
     public float nextPageThreshold;
     /// <summary>
     /// Given to each SpringPanel started here; an instant Center starts none.
@@ -76,7 +83,8 @@
     /// Converts the child and the world point into panel space and drops z and any axis the scroll
     /// view cannot move. It then springs the panel by the remaining difference. Example: child
     /// (50,20), point (0,0) and vertical movement locked give (50,0), so a panel at (10,0) targets
-    /// (-40,0).
+    /// (-40,0). With stopAtContentEdge on, the difference is first corrected so that the panel does
+    /// not run past the content bounds.
     /// </summary>
     private void ScrollToChild(Transform target, Vector3 panelCenter) {
         if (target != null && mScrollView != null && mScrollView.panel != null) {
@@ -87,6 +95,15 @@
             Vector3 localPanelCenter = panelCacheTransform.InverseTransformPoint(panelCenter);
 
             Vector3 diffBetwwenCenter = localTargetPosition - localPanelCenter;
+
+            if (stopAtContentEdge) {
+                // Moving the panel by -diff shifts the content by -diff inside the clip area, so
+                // the bounds are tested where they would end up.
+                Bounds contentBounds = mScrollView.bounds;
+                Vector3 movedMin = contentBounds.min - diffBetwwenCenter;
+                Vector3 movedMax = contentBounds.max - diffBetwwenCenter;
+                diffBetwwenCenter -= mScrollView.panel.CalculateConstrainOffset(movedMin, movedMax);
+            }
 
             if (!mScrollView.canMoveHorizontally) {
                 diffBetwwenCenter.x = 0;
